When the selected row has a picture in only one of its two image columns, the picture rotation still flips to the empty column on one run and back on the next. Every second run then decodes the same base64 picture again, throws away the image already shown and puts an identical new one in its place. The display never changes, but the work and image churn never stop. The rotation should only switch when the other column really holds a picture. Otherwise the current picture should simply stay put. Rows with two pictures should keep alternating as they do now.

Today backgroundWorker1_DoWork posts a delegate to the form's thread. That delegate checks that intRowSelect is inside the grid, then looks at intColPicSelect. If it is 12 the index becomes 13. If it is 13 it becomes 12. Only after that switch does the code look at the cell in the new column. If the cell is non-null and not the empty string, it decodes the base64 text, disposes picMain1_2.Image and assigns the decoded picture. If the cell is empty, the index has still flipped and the old picture stays on screen. The existing comment says exactly that.

That order is the cause of the waste. Take a row where column 12 holds a picture and column 13 is null, with intColPicSelect at 12. The first run sets the index to 13, finds null and does nothing else. The second run sets it back to 12, finds the picture, decodes it with Convert.FromBase64String, disposes the image currently shown, runs byteArrayToImage and assigns the new one. That image is the same picture. The pattern repeats forever: one idle run, then one full decode-and-replace of an unchanged picture. When both columns are empty, the index just keeps flipping with nothing shown.

What I want is simple. Look at the other column first, and switch only if it holds a picture. If it is empty, intColPicSelect and the image both stay as they are. For the example row, every run now checks column 13, finds it null and leaves column 12 and its picture alone. Nothing is decoded again and no image is disposed. For a row where both cells hold base64 text, the behaviour stays as it is: 12 goes to 13 with the column 13 picture shown, then back to 12 with the column 12 picture shown, one switch per run.

The two branches for 12 and 13 are copies of each other except for the target column. Rather than add the extra check to both copies, I'll compute the target once. It is 13 when the index is 12 and 12 when it is 13. For any other value the delegate returns at once, which matches the current code, where neither branch matches and nothing happens. After that there is a single path: check the target cell, and if it qualifies, switch and show.

I'll move the "does this cell hold picture text" test and the "decode and show" step into two small private helpers, HasPictureAt and ShowPictureFrom. The check keeps both existing conditions unchanged: the value is not null, and the value is not the same object as string.Empty. That second comparison is a reference comparison against the interned empty string. I keep it on purpose, so that which cells count as empty stays as it is. ShowPictureFrom keeps the existing sequence: decode from base64, dispose the current picMain1_2.Image through the null-conditional call, then assign byteArrayToImage's result. The comments about decoding and releasing the old picture move with that code. The one about the column switching before the cell is checked is now false, so it goes. I replace it with one that describes the check-then-switch order.

I considered keeping the flip as it is and only skipping the redraw when the target is empty. That would still leave the index pointing at an empty column half the time. Anything else that reads intColPicSelect would then see a column with no picture while a picture from the other column is on screen. Keeping the index on the column actually shown keeps the two consistent, which seems the better contract.

Some edge cases. When both columns are empty the index no longer flips, and nothing is drawn either way, so the display is the same as before. A row index past the end of the grid still skips everything, because the Rows.Count guard stays around the new code. A negative intRowSelect would still throw from the grid indexer, as it does today, since I don't touch that guard. Invalid base64 in a non-empty cell still throws from Convert.FromBase64String at the same point as before. When the user moves to another row, the index may now be left at 13 rather than flipped back. Other code probably resets intColPicSelect on row selection, but that still has to be checked. Either way, the next run starts from whichever of 12 or 13 it finds and works from there.

The method summary and the header comment of the file both describe an unconditional flip between 12 and 13 on each run. Both become false, so both need rewording. They should say the switch happens only when the other column holds a picture, and that a single-picture row stays steady. The worker still runs its body on the form's thread through BeginInvoke, so the threading remarks stay valid.

Nothing outside this worker changes. The counters in backgroundWorker2_DoWork, the label text in timer2_Tick, the row numbering and Dispose are all left as they are. No public or shared member changes name or meaning. The forms that construct FrmOperationManual with a grid, a CSV path, a type string and a login name still compile and behave the same. The new helpers are private.

A test should cover four rows. With both columns filled, four runs should show 13, 12, 13, 12 and assign a new image each time. With only column 12 filled and the index at 12, runs should leave the index at 12 and keep the same Image instance, never disposing it. With only column 13 filled and the index at 12, the first run should switch to 13 and show that picture, and later runs should stay there. With the index at some other value, such as 0, nothing should change.

@@ -3,7 +3,8 @@
  * of the selected grid row, advancing two hh:mm:ss counters and showing them, numbering the grid's
  * row headers, and releasing components. timer2 starts backgroundWorker2, which advances the
  * counter fields that the next tick writes into lblValueDetail. backgroundWorker1 reads the shared
- * intRowSelect and intColPicSelect and flips the latter between 12 and 13 on each run.
+ * intRowSelect and intColPicSelect and switches the latter between 12 and 13 on a run only when the
+ * other column holds a picture, so a row with a single picture keeps showing it.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,10 @@
         }
 
         /// <summary>
-        /// Each run flips intColPicSelect between columns 12 and 13 and shows the base64 picture
-        /// stored in that column of the selected row; any other column value leaves everything
-        /// unchanged.
+        /// Each run switches intColPicSelect between columns 12 and 13 and shows the base64 picture
+        /// stored in the other column of the selected row. When that other column holds no picture
+        /// the current column and picture are kept, so a single picture is not decoded again every
+        /// other run. Any other column value leaves everything unchanged.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -34,36 +36,25 @@
                 // A selected row index past the end of the grid skips the toggle entirely.
                 if (intRowSelect < dataGridView1.Rows.Count)
                 { 
+                    int intNextCol;
                     if (intColPicSelect == 12)
                     {
-                        // The column switches before the cell is checked, so an empty cell still
-                        // flips the index while the old picture stays shown.
-                        intColPicSelect = 13;
-                        if (dataGridView1[intColPicSelect, intRowSelect].Value != null)
-                        {
-                            if (dataGridView1[intColPicSelect, intRowSelect].Value != (object)string.Empty)
-                            {
-                                // The cell text is decoded from base64 into raw bytes, which
-                                // byteArrayToImage turns into the new picture.
-                                byte[] fileBytes = Convert.FromBase64String(dataGridView1[intColPicSelect, intRowSelect].Value.ToString());
-                                // The picture shown until now is released before the other one replaces it.
-                                picMain1_2.Image?.Dispose();
-                                picMain1_2.Image = byteArrayToImage(fileBytes);
-                            }
-                        }
+                        intNextCol = 13;
                     }
                     else if (intColPicSelect == 13)
                     {
-                        intColPicSelect = 12;
-                        if (dataGridView1[intColPicSelect, intRowSelect].Value != null)
-                        {
-                            if (dataGridView1[intColPicSelect, intRowSelect].Value != (object)string.Empty)
-                            {
-                                byte[] fileBytes = Convert.FromBase64String(dataGridView1[intColPicSelect, intRowSelect].Value.ToString());
-                                picMain1_2.Image?.Dispose();
-                                picMain1_2.Image = byteArrayToImage(fileBytes);
-                            }
-                        }
+                        intNextCol = 12;
+                    }
+                    else
+                    {
+                        return;
+                    }
+                    // The other cell is checked before the column switches, so an empty cell keeps
+                    // the current column and the picture already shown.
+                    if (HasPictureAt(intNextCol, intRowSelect))
+                    {
+                        intColPicSelect = intNextCol;
+                        ShowPictureFrom(intColPicSelect, intRowSelect);
                     }
                 }
             });
@@ -189,6 +180,29 @@
 
         }
         /// <summary>
+        /// True when the given cell holds picture text, using the same null and empty checks the
+        /// picture toggle has always applied.
+        /// </summary>
+        private bool HasPictureAt(int intCol, int intRow)
+        {
+            object value = dataGridView1[intCol, intRow].Value;
+            return value != null && value != (object)string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes the base64 text of the given cell and shows it in picMain1_2.
+        /// </summary>
+        private void ShowPictureFrom(int intCol, int intRow)
+        {
+            // The cell text is decoded from base64 into raw bytes, which byteArrayToImage turns
+            // into the new picture.
+            byte[] fileBytes = Convert.FromBase64String(dataGridView1[intCol, intRow].Value.ToString());
+            // The picture shown until now is released before the other one replaces it.
+            picMain1_2.Image?.Dispose();
+            picMain1_2.Image = byteArrayToImage(fileBytes);
+        }
+
+        /// <summary>
         /// Releases the designer components when disposing explicitly, then lets the base form
         /// release its own resources.
         /// </summary>
